The race scene has a border on the right side of the road only. Nothing stands beyond the oncoming lanes, so a scenario where the player drifts off to the left has no edge to run into. A border hit also has to be put together by hand, with its contact at the car's middle whichever side is struck.

Give the road a matching left border, and let a scenario send the player's car a hit from either border with the contact on the side that touches. The existing border and existing hits must behave as they do now.

The lanes run from x = 2 to x = 13.5, and the only edge the scene has is the one at BorderX, 15.5. That object gets the RoadBorder layer and a position, and it is all a script or a scenario can collide with as the side of the road. The oncoming lanes at 2 and 5.5 have open space to their left. A player who strays across the oncoming side is exactly the case where a wall matters, and the scene cannot express it.

The second half of the gap is in Hit. It builds one ContactPoint whose point is always Car.transform.position, so the normal is the only thing that tells one side from the other. For a car hit by another car that is a tolerable simplification. For a scrape along a wall it is not: the place of the contact is what distinguishes the left flank from the right one, and any effect that is put at the contact, sparks probably among them, lands in the middle of the body.

I place the left border by the same margin the right one already has. BorderX lies 2 units beyond the rightmost lane (15.5 against 13.5), so 2 units beyond the leftmost lane at 2 gives x = 0. It becomes a constant beside BorderX, and the object is set up in Build directly after the existing one, with the same layer, height and z. The existing Border keeps its name, position and meaning, because callers already use it: the race session sends the car a collision with RaceScene.Border, and that has to remain the right-hand edge.

For the hit itself I add HitBorder, which takes the border and the relative velocity and works out the normal and the point. Moving the point inside Hit according to its normal is tempting, but it would alter where every present hit lands, and Hit serves traffic scenarios as well, which pass their own normal. An extra argument on Hit would still leave each caller to work out which way a wall pushes. So Hit keeps its signature and its contact at the car's position, and both methods share a small private step that builds the contact and sends the message.

Take the car at SpawnX, x = 10, with a collider 2 units wide. Today a hit against the right border through Hit has its contact at x = 10, and the caller must supply the normal. With HitBorder the same border gives x = 11 and a normal of (-1, 0, 0), and the left border gives x = 9 and (1, 0, 0). With the car at x = 1 the left contact comes out at x = 0, which is precisely where the new border stands, so the two numbers agree with each other.

The half width comes from the size of the car's own mecollider rather than from a second constant, so a model with a different collider needs no change here. I offset along world x only, because the borders run along z. For a car turned sharply across the road the contact is therefore an approximation of the flank and not the exact corner. That is enough to tell the sides apart, and I say in the comment that it is meant for a car heading along the road.

The side is decided by comparing the given object with LeftBorder; anything else counts as the right border. I prefer that to comparing the border's x with the car's, since a car that has already slipped past the edge would then get a normal pushing it further out. Both border fields are assigned afresh on every Build, so a scenario should pass the fields themselves and not an object kept from an earlier scene.

Tests should pin that after a build LeftBorder sits at x = 0 on the RoadBorder layer while Border is still at 15.5. They should also check that HitBorder yields opposite normals and contact points on opposite sides of the car for the two borders, and that Hit still reports its contact at the car's position with the normal it was given. What the collision script makes of a left-hand normal still has to be checked there.

@@ -13,6 +13,8 @@
 	public static readonly float[] Lanes = { 2f, 5.5f, 10f, 13.5f };
 	public const float SpawnX = 10f;
 	public const float BorderX = 15.5f;
+	// The edge beyond the oncoming lanes, as far from the leftmost lane as BorderX is from the rightmost.
+	public const float LeftBorderX = 0f;
 
 	// Traffic and police car prefabs the scene's TrafficGenerator takes; empty unless someone adds them.
 	public static readonly List<MobCar> TrafficPrefabs = new List<MobCar>();
@@ -27,7 +29,9 @@
 	public static CamSmoothFollow Camera;
 	public static RoadTileLoader Road;
 	public static TrafficGenerator Traffic;
+	// The road's right edge (at BorderX) and its left one (at LeftBorderX).
 	public static GameObject Border;
+	public static GameObject LeftBorder;
 	public static GameScoresView Scores;
 	public static GameObject OpposingLaneGui;
 	public static UILabel OpposingLaneTime;
@@ -82,7 +86,25 @@
 	// heading and velocity, and one contact at the car's body with the given normal.
 	public static void Hit(GameObject other, Vector3 normal, Vector3 relativeVelocity)
 	{
-		var contact = new ContactPoint { point = Car.transform.position, normal = normal, thisCollider = Collide.bodyCollider };
+		SendContact(other, Car.transform.position, normal, relativeVelocity);
+	}
+
+	// A hit from one of the road's borders (Border or LeftBorder): the normal points from the border
+	// back onto the road, and the contact lies on the side of the car that faces the border, for a car
+	// heading along the road.
+	public static void HitBorder(GameObject border, Vector3 relativeVelocity)
+	{
+		float inward = border == LeftBorder ? 1f : -1f;
+		float halfWidth = Car.GetComponent<PlayerCarMotor>().mecollider.size.x / 2f;
+		Vector3 point = Car.transform.position;
+		point.x -= inward * halfWidth;
+		SendContact(border, point, new Vector3(inward, 0f, 0f), relativeVelocity);
+	}
+
+	// Sends the player's car a collision with one contact at the given point of its body.
+	static void SendContact(GameObject other, Vector3 point, Vector3 normal, Vector3 relativeVelocity)
+	{
+		var contact = new ContactPoint { point = point, normal = normal, thisCollider = Collide.bodyCollider };
 		Car.SendMessage("OnCollisionEnter", new Collision(other, relativeVelocity, contact));
 	}
 
@@ -123,6 +145,9 @@
 		Border = Child(Root, "Border");
 		Border.layer = LayerMask.NameToLayer("RoadBorder");
 		Border.transform.position = new Vector3(BorderX, 0.5f, 0f);
+		LeftBorder = Child(Root, "LeftBorder");
+		LeftBorder.layer = LayerMask.NameToLayer("RoadBorder");
+		LeftBorder.transform.position = new Vector3(LeftBorderX, 0.5f, 0f);
 		Traffic = Child(Root, "Traffic").AddComponent<TrafficGenerator>();
 		Traffic.carPrefabs = TrafficPrefabs.ToArray();
 		Traffic.copPrefabs = CopPrefabs.ToArray();
